In the fryer tutorial, every fryer in the truck answers for every other one. After the player starts one fryer and it becomes ready, a click on any fryer, even one never used, ends the tutorial, so the player can finish without stopping the fryer that was cooking. The tutorial should follow the fryer the player starts: only that one should bring up the stop hint, and only a click on that one should finish. The other fryers should be out of use from the first click until the tutorial ends, then usable again. With a single fryer nothing should change.

The tutorial has three steps, and each hands over to the next by swapping listeners. OnStart puts StartFryerAction on the click event of every fryer. That step hides the start hint and puts PrepareFryerAction on every prepare event. The prepare step then shows the stop hint, pauses every fryer and puts StopFryerAction on every click event. The header comment says so openly: every fryer gets the same listener, and whichever one the player uses advances all of them.

The cause of the trouble is that none of these callbacks knows which fryer raised it. They take no argument and nothing is remembered between steps, so the tutorial knows that some fryer was clicked but not which one. With one fryer that makes no difference. With two or more, the lesson of starting a fryer, waiting for it and then stopping that same fryer falls apart at its last step, which is the step the stop hint exists to teach.

Take two fryers, A and B. Under the present lines the player clicks A, the start hint goes away, and both A and B listen for their prepare event. When A is ready the stop hint appears, both are paused, and both listen for the stop click. A click on B, which has never cooked anything, runs StopFryerAction and the tutorial is over while A is still waiting. Under the new lines the click on A is remembered in usedFryer, and only A gets the prepare listener and later the stop listener. A click on B then does nothing for the tutorial, and only a click on A finishes it.

The second example is a click on B while A is still cooking. Today B carries a prepare listener by then, so if B also starts and is ready first, the stop hint is raised by B rather than by the fryer the player began with. Remembering A already removes that listener from B. I also want B not to start at all, because a second batch cooking during a lesson about one batch only confuses things. So the start step calls SetActive(false) on every fryer other than the used one, which is the counterpart of the SetActive(true) that OnStart already gives each of them.

To get the identity into the callback I could keep the listeners without arguments and have the tutorial ask each fryer for its state when an event arrives. That relies on state I would first have to check the fryer offers, and it gets ambiguous when two fryers are in the same state. Binding the fryer when the listener is attached is simpler. I do that in a small helper, ListenForStart, which takes the fryer as a parameter and captures the parameter in the lambda. Capturing the foreach variable directly would behave the same on a current compiler, but older C# compilers share that variable across iterations, and every listener would then point at the last fryer. The parameter avoids the question.

The later steps need no binding. Once the first click has set usedFryer, PrepareFryerAction and StopFryerAction can stay without parameters, because only one fryer ever carries them. The attaching moves out of the loops: the loop clears every fryer, and one call afterwards adds the next listener to the used one. Clearing first matters, since RemoveAllListeners on the used fryer would otherwise wipe out the listener just added. It also keeps the existing guarantee that a second click while cooking does not run the start step again.

I keep pausing every fryer in the prepare step rather than only the used one. The comment there already relies on OnStop releasing the pause for all of them, and narrowing it would change what happens to the others for no gain. The wait for the stop click therefore holds everything still, as it does now.

Setting fryers aside means they have to come back. OnStop already loops over them to clear their listeners, so it is the natural place to call SetActive(true) on each. That is the state OnStart gave them, so at the end they are as active as they are today. OnStop also resets usedFryer to null. If the tutorial is stopped between the first click and the prepare event, the listeners are cleared in the same loop, so PrepareFryerAction has no listener left through which to run against the cleared field.

The case with one fryer has to stay exactly as it is. The tests set up the tutorial with a single fryer in the array and one object serving as both hints. There the start step finds no other fryer to switch off, the hint is hidden on the first click and shown again on prepare, and the next click ends the tutorial. The public fields keep their names and types, so that setup still compiles. The header comment, however, describes the shared behaviour and becomes false, so it has to be rewritten.

A test for the new behaviour needs two fryers. It should start the first, raise its prepare event, raise a click on the second and check that the stop hint is still up, then click the first and check that the hint is gone. A second case should raise the prepare event of the unused fryer after the first click and check that no stop hint appears. A third should end the tutorial and check that the fryer set aside is active again. It is also worth checking in the scene how an inactive fryer looks, since I infer from OnStart that SetActive only governs whether it takes part.

@@ -1,7 +1,8 @@
 /*
  * Teaches the fryer in three stages: clicking a fryer starts it, its prepare event shows the stop
- * hint and pauses the fryers, and a further click ends the tutorial. Every fryer gets the same
- * listener, so whichever one the player uses advances all of them to the next step.
+ * hint and pauses the fryers, and a further click on it ends the tutorial. Any fryer can be picked
+ * with the first click, but from then on only that one advances the tutorial. The others are
+ * inactive until the tutorial stops.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
         public GameObject tutorialStart;
         public GameObject tutorialStop;
         public Fryer[] fryers;
+
+        // The fryer the player started; null before the first click and after the tutorial stops.
+        private Fryer usedFryer;
 
         public override void Start()
         {
@@ -38,7 +42,7 @@
             {
                 f.SetActive(true);
                 f.RemoveAllListeners();
-                f.GetOnClickEvent().AddListener(StartFryerAction);
+                ListenForStart(f);
             }
 
         }
@@ -56,21 +60,39 @@
             foreach (Fryer f in fryers)
             {
                 f.RemoveAllListeners();
+                // Brings back the fryers that were set aside by the start step.
+                f.SetActive(true);
             }
 
+            usedFryer = null;
             availableFryer = false;
         }
 
-        private void StartFryerAction()
+        /// <summary>
+        /// Makes a click on the given fryer run the start step for that fryer.
+        /// </summary>
+        private void ListenForStart(Fryer fryer)
         {
+            // The parameter is captured, so each listener keeps its own fryer.
+            fryer.GetOnClickEvent().AddListener(() => StartFryerAction(fryer));
+        }
+
+        /// <summary>
+        /// Follows the clicked fryer and sets the others aside until the tutorial stops.
+        /// </summary>
+        private void StartFryerAction(Fryer fryer)
+        {
+            usedFryer = fryer;
             tutorialStart.SetActive(false);
             foreach (Fryer f in fryers)
             {
                 f.RemoveAllListeners();
-                // Listeners are swapped rather than added, so a second click while cooking does
-                // not trigger the start step again.
-                f.GetOnPrepareEvent().AddListener(PrepareFryerAction);
+                if (f != usedFryer)
+                    f.SetActive(false);
             }
+            // Listeners are swapped rather than added, so a second click while cooking does
+            // not trigger the start step again.
+            usedFryer.GetOnPrepareEvent().AddListener(PrepareFryerAction);
         }
 
         private void PrepareFryerAction()
@@ -78,12 +100,13 @@
             tutorialStop.SetActive(true);
             foreach (Fryer f in fryers)
             {
-                // The fryers are paused before the stop-click listener is attached, and OnStop
+                // All fryers are paused before the stop-click listener is attached, and OnStop
                 // unpauses them through SetPauseAll(false).
                 f.SetPause(true);
                 f.RemoveAllListeners();
-                f.GetOnClickEvent().AddListener(StopFryerAction);
             }
+            // Only the fryer that was started can be stopped to end the tutorial.
+            usedFryer.GetOnClickEvent().AddListener(StopFryerAction);
         }
 
         private void StopFryerAction()
